A markup annotation that replies to another one knows its target, but the target knows nothing of its replies, so a comment list or thread view has to search every annotation to rebuild the conversation. An annotation should report its direct replies, the whole conversation below it and the annotation the conversation starts from, and these answers should follow later changes of the reply target. Clearing the target also leaves the annotation hidden, although it is no longer a reply. It should become visible again, unless it was already hidden before it became a reply.

The reply link is one-directional today. When InReplyTo receives a target, the setter stores it in replyTo and puts the target's dictionary under /IRT of the annotation that replies. Nothing is recorded on the target. Given a text note, there is no way in this class to ask which annotations answer it. The caller has to go over all the annotations and compare each InReplyTo, and do so again at every level of a nested conversation.

The second weakness is what clearing does. Setting a target sets Hidden to true, because a reply is shown as part of its parent's conversation and not on the page itself. Setting null afterwards nulls /IRT and /RT and stops there. The annotation is an ordinary one again, yet it still carries the hidden state it was given as a reply. A user who detaches a comment sees it vanish from the thread and never appear on the page.

Both problems come from the same place: the setter treats the link as a few dictionary entries, not as a relationship with two ends and a beginning and an end. So I want to rework reply handling as a whole. Every change of target should first undo what the old link did and then set up the new one. Reading the conversation then becomes simple navigation over links that are always current.

For the target's side I keep a private list of replies on each markup annotation. The setter is the only place in these lines that assigns replyTo, so it is the right place to keep the list in step. Before it stores the new value it removes this annotation from the previous target's list, and once a new target is in place it adds it there. The existing condition already skips the work when the same target is assigned again, so an annotation cannot be listed twice under one parent.

The alternative is to compute replies on demand by scanning a page and comparing /IRT entries. That would need the page and its annotation collection, neither of which this setter deals with, and it would cost a full scan for each level. A list maintained at the point of change is cheaper and keeps the knowledge inside the class that owns the link. Its field initializer runs whichever constructor is used, so annotations built from an existing dictionary have a list as well.

InReplyTo is typed as PdfAnnotation, so a target need not be a markup annotation. In that case there is no list to register with, and the setter does just its dictionary work, as now. I do not want to narrow the property type, because that could break callers that pass other annotations. The documentation of the property should say that only markup targets list their replies. Circle, ink, line, text and the other markup annotations all derive from this class, so each of them gets the new members without further work.

For reading I add three members. Replies gives the direct replies in the order they were attached. ThreadRoot follows the targets upwards and returns the first annotation that is not itself a reply; its type is PdfAnnotation because the top may be a non-markup one. GetThread returns the annotation itself followed by everything below it, with each reply placed after the annotation it answers, which is the order a comment panel wants.

Replies hands out a copy in a read-only wrapper, not a live view. A natural use is to loop over the replies of a note and detach each of them. With a live view, the first detachment would change the list under the enumerator and the loop would throw. The copy costs a small allocation per call, which is acceptable for lists of this kind.

Loops need care. Nothing in the setter stops an annotation from replying to itself, or two annotations from replying to each other. I could reject that with an exception, but a damaged document may well contain such links, and code that connects them while loading probably goes through this setter. Failing there would be worse than tolerating them. So both walks remember what they have visited. GetThread lists each annotation once, and ThreadRoot returns the annotation it was asked on when the chain has no beginning. I use an explicit stack for the downward walk, so a very long chain does not consume call depth.

For visibility I need to know whether the link caused the hiding. Simply setting Hidden to false on clearing would expose an annotation that the caller had hidden on purpose before making it a reply. A private flag, hiddenByReply, is set only when the setter finds the annotation visible and hides it. Clearing shows the annotation again only if that flag is set, and then resets it. This reads Hidden as well as setting it; the property comes from the base class and is probably readable, but that is worth confirming at build time.

Take a visible note B and a note A. Under the present lines, B.InReplyTo = A makes B hidden with /IRT pointing at A, and B.InReplyTo = null removes /IRT and /RT while Hidden stays true. Under the new lines the first assignment also puts B in A.Replies, and the second empties that list and sets Hidden back to false. If B was hidden before the first assignment, the flag is never raised and B stays hidden at the end. Moving B from A to another note keeps it hidden throughout, and the flag survives the move.

For the conversation, let B and C reply to A, in that order, and let D reply to B. Today A can offer none of this. Afterwards A.Replies holds B and C, A.GetThread() returns A, B, D, C, and D.ThreadRoot is A. If B is then detached, A.GetThread() returns A and C, while B.GetThread() returns B and D and D.ThreadRoot becomes B, with no extra step by the caller.

Some things deliberately stay. The values written under /IRT and /RT do not change, and /Rect is still copied only when it is missing. A copied /Rect also remains after clearing, which matters more now, since the annotation becomes visible and needs a position. An annotation whose dictionary carries /IRT but which was never linked through the setter can still be cleared with null; its hidden state is then left as found, because nothing here hid it. The target now also holds a reference to its replies, so a reply taken off a page probably stays listed until its InReplyTo changes. I state that rule in the documentation of Replies.

Tests should pin down the attach, move and clear sequence on both ends, including that a moved reply leaves the old parent's list. They should check the visibility result for an initially visible and an initially hidden annotation, and the order of the A, B, D, C thread. A self-reply and a pair replying to each other should show that both walks end, with each annotation returned once. A last case should detach all replies while looping over Replies, to fix the guarantee that the result is a copy.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -14,6 +16,13 @@
 	{
 		private PdfAnnotation replyTo;
 
+		// Markup annotations whose InReplyTo is this annotation, in the order they were attached.
+		// Maintained by the InReplyTo setter of the replying annotation.
+		private readonly List<PdfMarkupAnnotation> replies = new List<PdfMarkupAnnotation>();
+
+		// True when this annotation was visible until it became a reply.
+		private bool hiddenByReply;
+
 		protected PdfMarkupAnnotation()
 		{
 			// New markup annotations record their creation time, and the default subject is the
@@ -105,6 +114,8 @@
 
 		/// <summary>
 		/// Gets and sets annotation which markup annotation replies to.
+		/// A reply is hidden; setting null makes it visible again if it was visible before
+		/// it became a reply. Only markup annotations list their replies, see <see cref="Replies"/>.
 		/// </summary>
 		public PdfAnnotation InReplyTo
 		{
@@ -116,19 +127,40 @@
 			{
 				// Setting a reply target hides this annotation and points /IRT at the target's
 				// dictionary. It also fills in /RT as R and copies the target's /Rect when they
-				// are missing. Clearing the target removes /IRT and /RT.
+				// are missing. Clearing the target removes /IRT and /RT and shows the annotation
+				// again if it was hidden here. The reply lists of the old and the new target are
+				// kept in step.
 				if (value != InReplyTo || (value == null && AnnotationDictionary[PdfNames.IRT] != null))
 				{
+					PdfMarkupAnnotation previous = replyTo as PdfMarkupAnnotation;
+					if (previous != null)
+					{
+						previous.replies.Remove(this);
+					}
 					replyTo = value;
 					if (replyTo == null)
 					{
 						AnnotationDictionary[PdfNames.IRT] = null;
 						AnnotationDictionary[PdfNames.RT] = null;
+						if (hiddenByReply)
+						{
+							Hidden = false;
+							hiddenByReply = false;
+						}
 					}
 					else
 					{
 						AnnotationDictionary[PdfNames.IRT] = replyTo.AnnotationDictionary;
-						Hidden = true;
+						PdfMarkupAnnotation target = replyTo as PdfMarkupAnnotation;
+						if (target != null)
+						{
+							target.replies.Add(this);
+						}
+						if (!Hidden)
+						{
+							Hidden = true;
+							hiddenByReply = true;
+						}
 						if (AnnotationDictionary[PdfNames.RT] == null)
 						{
 							AnnotationDictionary[PdfNames.RT] = PdfNames.R;
@@ -140,6 +172,67 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of annotations which reply directly to this one, in the order
+		/// they were attached. A reply stays listed until its InReplyTo changes.
+		/// </summary>
+		public ReadOnlyCollection<PdfMarkupAnnotation> Replies
+		{
+			get
+			{
+				return new ReadOnlyCollection<PdfMarkupAnnotation>(replies.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets the annotation which starts the conversation this annotation belongs to.
+		/// Returns this annotation if it is not a reply or if the reply chain runs in a loop.
+		/// </summary>
+		public PdfAnnotation ThreadRoot
+		{
+			get
+			{
+				HashSet<PdfAnnotation> visited = new HashSet<PdfAnnotation>();
+				PdfAnnotation current = this;
+				while (visited.Add(current))
+				{
+					PdfMarkupAnnotation markup = current as PdfMarkupAnnotation;
+					if (markup == null || markup.replyTo == null)
+					{
+						return current;
+					}
+					current = markup.replyTo;
+				}
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Returns this annotation followed by all its direct and indirect replies. Each reply
+		/// comes after the annotation it answers and is listed once, even if replies run in a loop.
+		/// </summary>
+		public ReadOnlyCollection<PdfMarkupAnnotation> GetThread()
+		{
+			List<PdfMarkupAnnotation> thread = new List<PdfMarkupAnnotation>();
+			HashSet<PdfMarkupAnnotation> visited = new HashSet<PdfMarkupAnnotation>();
+			Stack<PdfMarkupAnnotation> pending = new Stack<PdfMarkupAnnotation>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				PdfMarkupAnnotation current = pending.Pop();
+				if (visited.Add(current))
+				{
+					thread.Add(current);
+					// Pushed in reverse, so that the oldest reply is taken first.
+					for (int i = current.replies.Count - 1; i >= 0; i--)
+					{
+						pending.Push(current.replies[i]);
+					}
+				}
+			}
+			return new ReadOnlyCollection<PdfMarkupAnnotation>(thread);
 		}
 	}
 }
